The ACDCallToQueue1InterflowToUnmonitoredDevice test proves only that the generated keys on the queue and device facts are non-empty. The expected objects then copy those keys from the facts under test, so a queue or device fact tied to the wrong interaction would still pass. Make the test confirm that the queue fact, both legs of device 1501 and the merged device fact all belong to the customer fact's interaction. The transferred leg and the merged fact must also point at the fact for queue 1700. A wrong link corrupts any report that joins these facts. Keep every existing check.

The weakness is in how this test treats generated keys. For the customer fact it asserts that InteractionKey is not Guid.Empty, then assigns fact.InteractionKey to liveStats.InteractionKey. The queue section does the same with item.QueueInteractionKey and item.InteractionKey, and the merged device section follows the same pattern. A key taken from the actual fact and compared with that same fact can never differ, so the assertions against Guid.Empty are the only real checks on keys.

Copying is understandable, because the keys are generated and no literal can be written for them. What can be stated is the relationship between them. This scenario has one customer call, one fact for queue 1700 and two legs on device 1501, so they should all share one InteractionKey. The leg that transfers to the queue should also carry that queue fact's QueueInteractionKey. None of these relationships is asserted today.

Suppose the customer fact has InteractionKey A and the queue fact has a different non-empty key B. Under the present lines B passes the Guid.Empty assertion and is copied into liveStats, so the mismatch goes unnoticed. With the new comparison, Assert.AreEqual receives A as expected and B as actual, and the test fails with a message naming the QueueFact. If both facts hold A, the comparison passes and the test continues as before. In the same way, a merged fact whose QueueInteractionKey is some non-empty C, while the fact for 1700 has D, passes now and fails afterwards.

I take the customer fact's InteractionKey as the reference, because it is the first of these keys to be checked for being non-empty. I store it in a local right after that assertion, so that it stays available to every later section whatever happens to the fact variable. The queue comparison goes directly after the queue fact's own non-empty assertions, so an empty key is still reported by the existing message and only a wrong key reaches the new one.

Another option is to put the stored key into liveStats in place of the copied one and let AssertMock and AssertFacts find the difference. I prefer separate assertions, because they leave the expected objects as they are, including those handed to mCallBible.Facts, and because each failure message can say which link is broken. I also keep the comparisons in this method instead of adding a shared helper, since which fact must link to which is specific to this scenario.

For the device legs I place the checks after the assertion that device 1501 has exactly two values and before the loop over dfs. At that point ElementAt(0) and ElementAt(1) are both safe. The InteractionKey check covers both legs and puts the leg number in its message. The QueueInteractionKey check applies only to leg 1, because the comments there describe leg 0 as the non-ACD call with the external caller and leg 1 as the transfer to queue 1700. The queue key comes from the single value under qfs["1700"], and First needs no new import because ElementAt already relies on System.Linq.

Merging deserves its own comparisons. The merged fact is a separate result, and the existing comment says that it takes its QueueInteractionKey from leg 1, but the assertion below that comment accepts any non-empty Guid. Comparing it with the queue fact's key makes the comment enforceable, and comparing InteractionKey shows that the merged fact keeps its link to the customer. I do not tie the merged DeviceInteractionKey to either leg, because nothing here says which leg's key it should keep, or whether it gets a new one.

One assumption still has to be checked by running the test: that the stats code gives one shared InteractionKey to all facts of a call, even though the transfer creates a second leg. The key names and the comments make that likely. If it turns out to be false, the new assertions expose a question about the crediting itself and should not simply be relaxed. The header comment should also mention the cross-fact checks, so that its summary covers what the test verifies.

@@ -5,7 +5,9 @@
  * facts, in that order. For each fact it flattens the object to a dictionary, checks the property
  * count, builds an expected ExpandoObject and passes both to AssertMock and AssertFacts. The
  * expected objects for every kind except the per-leg device facts are also added to
- * mCallBible.Facts under fixed keys.
+ * mCallBible.Facts under fixed keys. The generated keys are also compared across the facts: the
+ * queue and device facts must carry the customer fact's InteractionKey, and the transferred leg
+ * and the merged device fact must carry the QueueInteractionKey of the fact for queue 1700.
  */
 using jaltaRen.BAL.DataAnalysis;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -84,6 +86,10 @@
             // The customer fact must carry a generated interaction key before its fields are
             // compared.
             Assert.IsTrue(fact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept for the sections below. Each expected object copies its keys from the fact
+            // under test, so only a comparison with this key shows that the later facts belong to
+            // the same interaction.
+            var interactionKey = fact.InteractionKey;
             Assert.IsTrue(len.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", product, len.Count));
             liveStats = new ExpandoObject();
             liveStats.InteractionKey = fact.InteractionKey;
@@ -119,6 +125,12 @@
                     Assert.IsTrue(len.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", product, len.Count));
                     Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(item.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // The queue fact must point at the interaction that the customer fact
+                    // describes.
+                    Assert.AreEqual(
+                        interactionKey,
+                        item.InteractionKey,
+                        string.Format("{0} QueueFact InteractionKey differs from CustomerFact", product));
                     liveStats = new ExpandoObject();
                     liveStats.QueueInteractionKey = item.QueueInteractionKey;
                     liveStats.InteractionKey = item.InteractionKey;
@@ -153,6 +165,23 @@
             // Device 1501 must have two legs. Leg 0 carries the non-ACD call with the external
             // caller, and leg 1 carries the transfer out to queue 1700.
             Assert.AreEqual(2, dfs["1501"].Values.Count, "AllDevicesFacts[1501].Values.Count");
+
+            // Both legs are part of the one customer interaction, although their GlobalCallIDs
+            // differ.
+            for (var leg = 0; leg < dfs["1501"].Values.Count; leg++)
+                Assert.AreEqual(
+                    interactionKey,
+                    dfs["1501"].Values.ElementAt(leg).InteractionKey,
+                    string.Format("{0} DeviceFacts 1501 Leg {1} InteractionKey differs from CustomerFact", product, leg));
+
+            // Queue 1700 has exactly one fact, so First returns the fact that leg 1 was
+            // transferred to. Leg 0 never touched the queue and is left out here.
+            var queueInteractionKey = qfs["1700"].Values.First().QueueInteractionKey;
+            Assert.AreEqual(
+                queueInteractionKey,
+                dfs["1501"].Values.ElementAt(1).QueueInteractionKey,
+                string.Format("{0} DeviceFacts 1501 Leg 1 QueueInteractionKey differs from QueueFact", product));
+
             // dfs holds exactly one key, so the body runs once. It reads dfs["1501"] directly and
             // uses kvp only in message labels.
             foreach (var kvp in dfs)
@@ -232,6 +261,16 @@
                     Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The merged fact takes its non-empty QueueInteractionKey from leg 1.
                     Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // Merging must keep both links: to the customer interaction and to the fact
+                    // for queue 1700.
+                    Assert.AreEqual(
+                        interactionKey,
+                        item.InteractionKey,
+                        string.Format("{0} MergedDeviceFacts {1} InteractionKey differs from CustomerFact", product, item.DeviceID));
+                    Assert.AreEqual(
+                        queueInteractionKey,
+                        item.QueueInteractionKey,
+                        string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey differs from QueueFact", product, item.DeviceID));
                     liveStats = new ExpandoObject();
                     liveStats.DeviceInteractionKey = item.DeviceInteractionKey;
                     liveStats.InteractionKey = item.InteractionKey;
